KingStudManager can say how far the centre of a side's last king stands from the opening side of its first king, but nothing about the kings in between or the outer side of the last one. The distance also ignores the additional offset by which an extended opening pushes the kings out, so callers have to add it themselves. Make the centre of every king and the outer side of the last king available per side, each optionally including that offset, and offer the same option for the last centre. A side without kings yields no centres and a distance of 0. Existing calls must keep their results.

GetPlacesAlongWall already holds everything needed to locate a side's kings: the size of each place along the wall and the spacing before it, ordered from the opening outwards. It is private, though, and GetDistanceToLastKingCenter reduces it to one number by summing every spacing and size and then subtracting half the last size. The positions of the other kings are implied by that sum but never leave the class.

The second gap is the additional offset. GetAdditionalOffset returns AdditionalRightKingsOffset or AdditionalLeftKingsOffset, while GetDistanceToLastKingCenter never reads either of them. The distance is therefore correct relative to the first king wherever that king ends up, but not relative to where it stood before the opening was extended. A caller who wants the second reading must know this and add the offset for the matching side, which is easy to forget because nothing in the method's summary mentions it.

Take a side with two kings of size 1.5 and a spacing of 0.25, with an additional offset of 3. The places are (0, 1.5) and (0.25, 1.5), since there is no spacing before the first. Today GetDistanceToLastKingCenter computes 1.5 + 1.75 - 0.75 = 2.5, and the offset of 3 plays no part. With the new methods the centres are 0.75 and 2.5, and the outer side of the last king is at 3.25. With the offset included, the centres become 3.75 and 5.5 and the outer side becomes 6.25.

I walk the places once with a running outer edge. Each step adds the spacing and the size, and the centre is that edge minus half the size. GetDistanceToLastKingCenter can then take the last entry of the same list, so the formula for a centre exists in one place. If I left the old sum beside the new loop, the two could drift apart when the layout rules change. Without the offset the running edge starts at 0 and adds the same terms in the same order as the present sum, so the result for existing callers is the same.

Making GetPlacesAlongWall public would also expose the data, but I prefer not to. Callers would receive pairs of spacing and size and would each have to repeat the accumulation, including the detail that a centre lies half a size back from the outer edge. Distances are what a caller can use directly, and the tuple list remains an internal detail that can still change.

For the option I add an overload of GetDistanceToLastKingCenter instead of giving the present method an optional parameter. The one-argument signature then survives for code that is already compiled against it or passes it as a delegate, and it simply asks for the distance without the offset. The two new methods have no such history, so a parameter that defaults to false is enough there. The default matches the existing meaning, which is a distance measured from the first king itself.

A side without kings needs care. At present GetDistanceToLastKingCenter returns 0 when there are no places. The list of centres is empty in that case and LastOrDefault turns it into 0, so that result holds. The same applies when the offset is requested: if the offset is 3 but the side has no places, the last centre and the outer side are both 0 and not 3, because there is no king to be pushed out. For the outer side this takes an explicit check on the number of places, since adding the offset to an empty sum would otherwise return 3.

The number of centres is not always the number of studs. As the comment on GetPlacesAlongWall says, all members of an item turned by 90° share one place, so such an item contributes one centre however many members it has. I keep that, because those studs do stand at the same point along the wall, and the summary of the new method says so. A caller that needs one position per stud must not pair the list with a stud count blindly.

Choosing the offset is a small private helper next to GetAdditionalOffset, so both calculations use the same per-side rule. I apply the offset as it is, without clamping a negative value, because GetAdditionalOffset does not restrict it either. It has to be in the same unit as the type sizes. That is probably so, given that the 3D preview adds it straight to the trimmer offset width, but it is worth confirming before a caller relies on the combined value.

Returning lists publicly makes System.Collections.Generic worth importing, and the fully qualified names in GetPlacesAlongWall can then use the short form like the new code. The centres are returned as IReadOnlyList, since callers are meant to read them by index and not modify them. The comment at the top of the file should also mention where the kings stand along the wall, as that is now part of what the class offers.

A test should pin the example above on both sides with different left and right offsets, so that a mix-up of sides fails. It should also check that the one-argument GetDistanceToLastKingCenter still gives 2.5 while an offset is set, that a turned item with several members gives a single centre at half its depth, and that a manager without a CustomKingType gives an empty list and 0 for both distances even with a non-zero offset.

@@ -1,7 +1,9 @@
 /*
- * The king studs on the two sides of an opening: their join, how far they are pushed out when the
- * opening is extended, and the opening they belong to in a joined opening.
+ * The king studs on the two sides of an opening: their join, where each king stands along the wall,
+ * how far they are pushed out when the opening is extended, and the opening they belong to in a
+ * joined opening.
  */
+using System.Collections.Generic;
 using System.Linq;
 using LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses.Opening.OpeningModel.Configurations;
 using LanmeNo.Revit.FramingExtensions4D.Frame;
@@ -31,6 +33,12 @@
             return side == FrameSide.Right ? AdditionalRightKingsOffset : AdditionalLeftKingsOffset;
         }
 
+        /// <summary>Where the side's distances start: its additional offset when that is included, otherwise 0.</summary>
+        private double GetStartOffset(FrameSide side, bool includeAdditionalOffset)
+        {
+            return includeAdditionalOffset ? GetAdditionalOffset(side) : 0;
+        }
+
         public bool HasCount()
         {
             return HasCount(FrameSide.Left) || HasCount(FrameSide.Right);
@@ -46,9 +54,9 @@
         /// type's width, or depth when turned by 90°, when all members of a turned item share one place) and the
         /// spacing before it (none before the first), as the join lays them out.
         /// </summary>
-        private System.Collections.Generic.List<(double Spacing, double Size)> GetPlacesAlongWall(FrameSide side)
+        private List<(double Spacing, double Size)> GetPlacesAlongWall(FrameSide side)
         {
-            var places = new System.Collections.Generic.List<(double Spacing, double Size)>();
+            var places = new List<(double Spacing, double Size)>();
             var items = CustomKingType?.GetCustomConnection(side == FrameSide.Right)?.Definition?.Items;
             if (items == null)
             {
@@ -76,12 +84,17 @@
         /// <summary>How far the centre of the side's last king stands from the opening side of its first king.</summary>
         public double GetDistanceToLastKingCenter(FrameSide side)
         {
-            var places = GetPlacesAlongWall(side);
-            if (places.Count == 0)
-            {
-                return 0;
-            }
-            return places.Sum(x => x.Spacing + x.Size) - places[places.Count - 1].Size / 2;
+            return GetDistanceToLastKingCenter(side, false);
+        }
+
+        /// <summary>
+        /// How far the centre of the side's last king stands from the opening side of its first king, or 0 without
+        /// kings. With the additional offset included, it is measured from where the first king stands before the
+        /// opening is extended.
+        /// </summary>
+        public double GetDistanceToLastKingCenter(FrameSide side, bool includeAdditionalOffset)
+        {
+            return GetDistancesToKingCenters(side, includeAdditionalOffset).LastOrDefault();
         }
 
         /// <summary>
@@ -98,5 +111,38 @@
             }
             return item.JoinItemDefinition.Rotate90 ? item.TypeDefinition.Depth : item.TypeDefinition.Width;
         }
+
+        /// <summary>
+        /// How far the centre of each of the side's kings stands from the opening side of its first king, from
+        /// the opening outwards. Members of a turned item share one place and give one distance; a side without
+        /// kings gives none. With the additional offset included, the distances are measured from where the
+        /// first king stands before the opening is extended.
+        /// </summary>
+        public IReadOnlyList<double> GetDistancesToKingCenters(FrameSide side, bool includeAdditionalOffset = false)
+        {
+            var distances = new List<double>();
+            double outerEdge = GetStartOffset(side, includeAdditionalOffset);
+            foreach (var place in GetPlacesAlongWall(side))
+            {
+                outerEdge += place.Spacing + place.Size;
+                distances.Add(outerEdge - place.Size / 2);
+            }
+            return distances;
+        }
+
+        /// <summary>
+        /// How far the outer side of the side's last king stands from the opening side of its first king, or 0
+        /// without kings. With the additional offset included, it is measured from where the first king stands
+        /// before the opening is extended.
+        /// </summary>
+        public double GetDistanceToLastKingOuterSide(FrameSide side, bool includeAdditionalOffset = false)
+        {
+            var places = GetPlacesAlongWall(side);
+            if (places.Count == 0)
+            {
+                return 0;
+            }
+            return GetStartOffset(side, includeAdditionalOffset) + places.Sum(x => x.Spacing + x.Size);
+        }
     }
 }
